The statistics and report tests leave several behaviours half-pinned. Head-to-head is only checked from Chelsea's side, and its cut-off only at Opener. Nothing checks that swapping the teams mirrors the totals, that cutting at a later meeting keeps the earlier ones, or that cutting at the first meeting leaves an empty record. The pre-match report never checks how matches split between leagues, the window it reports, or that an unplayed fixture has no actual figures. Match details are only checked on Opener. Add cases that pin these from the existing seed.

The tests build on SeededTest, which gives a small, fixed history: Arsenal's LastSeason draw, Opener, AwayWin and EarlyFixture, plus the scheduled LateFixture and a Chelsea match called Unscored. The assertions already in place let me work out a lot from that history. Arsenal's four played matches score 1-1, 2-1, 1-0 and 2-0 in that order, so EarlyFixture ended 2-0. The head-to-head test gives Chelsea 2 goals over its three meetings with Arsenal. That means Chelsea scored 1 in LastSeason, 1 in Opener and 0 in EarlyFixture, and Arsenal scored 1, 2 and 2. Every new expectation I write has to follow from these figures, because I cannot count on seed rows that no existing test mentions.

Head-to-head is the thinnest area. HeadToHead asks only with Chelsea as team A, and the beforeMatchId test only cuts at Opener. An endpoint that passed the team A and team B totals through the wrong way round, or that cut with "at or before" where it should use "strictly before", would still pass the current checks in several cases. So I add a test that asks from both sides. With Arsenal as team A, the meetings must come back in the same newest-first order, EarlyFixture, Opener, LastSeason. The totals must then read (3, 2, 0, 1, 5, 2). I also assert that team A's wins and goals on one side equal team B's on the other, and the same the other way. That pins symmetry without repeating every literal.

Next the cut itself. Cutting at EarlyFixture, with Chelsea as team A, should leave Opener and LastSeason in that order. Opener is Arsenal's 2-1 win and LastSeason is the 1-1 draw, so the totals become (2, 0, 1, 1, 2, 3). Cutting at LastSeason, the earliest meeting, should leave nothing at all: no meetings and six zero counts. The endpoint probably answers 200 with an empty record here rather than 404, because both teams exist. That is the behaviour a caller building a history before the first meeting would need. The existing cut at Opener only checks totals, so I sharpen it to say the single meeting left is LastSeason. That way a wrong meeting with the same 1-1 score could not slip through.

The existing 404 check replaces only team B with an unknown id. The same endpoint must reject an unknown team A too, so I add that check next to the existing one, with Arsenal as the valid team B.

On the pre-match report, PreMatchReport checks the match count of 3 and the league order, but not how those three matches split. The history test treats Matches[0] and Matches[1] of the Premier League group as EarlyFixture and LateFixture. So the group sizes must be two and one. I assert [2, 1] over the groups. I count with LINQ's Count(), which works whatever collection type Matches is.

The history test takes `late` to be LateFixture only implicitly, through the last entry of its form. I add a direct check on late.MatchId. I also check that the narrow report's SeasonsIncluded is just ["2025/26"], the other half of the window check that already asserts ["2024/25", "2025/26"] for seasonsBack 1. Before LateFixture, Arsenal has played Opener, AwayWin and EarlyFixture, so late.Away.MatchesPlayed is 3. LateFixture is still scheduled, so there is no score or statistics row to fill Actual. I assert late.Away.Actual is null. That pairs with the existing check that EarlyFixture's Actual comes from its own row.

The wider report should not change which matches it reports. Widening only reaches further back in history. So wider.MatchCount stays 3. Arsenal's history before EarlyFixture grows from Opener and AwayWin to LastSeason, Opener and AwayWin, so widened.Home.MatchesPlayed is 3. That agrees with the widened form of D, W, W that is already asserted. I leave the widened averages alone. Dividing 4 and 2 by 3 gives repeating decimals, and the rounding the service applies there is not pinned by any existing assertion, so any literal I chose would be a guess.

MatchDetails checks only Opener closely and uses EarlyFixture only for predictions. For EarlyFixture I assert the league, the season, the 2-0 score and Arsenal's 11 shots. The 11 is the same figure the pre-match report exposes as Actual.ShotsTotal, so details and report must agree on that row. For Opener I add that the goals flagged IsHome number two and the others number one. That ties the goal list to HomeScoreFt and AwayScoreFt, which the existing ordering check does not do.

Player stats check Odegaard only through his season entry. He has no goals, so TotalGoals, GoalsPenalty, GoalsOpenPlay and MatchesScored must all be 0. Seasons must hold exactly one entry, and RecentGoals must be empty. The existing comment promises that a player who only assisted still gets a season entry. These checks make sure that entry does not come from a stray goal record.

Team stats already say Played skips the scheduled LateFixture. I make that visible in two more places. Form should have one entry per played match, four in all. RecentMatches must not contain LateFixture.MatchId. A fixture with no score leaking into the recent list would otherwise go unnoticed.

I considered adding a Chelsea team-stats or widened Chelsea pre-match case, but the previous season may hold Chelsea matches that no current assertion accounts for. Numbers built on them would rest on guesses about the seed, so I leave Chelsea's wider history out. I also keep each new head-to-head call inline, as the file already does. A helper would need to commit to the type of the ids, and the interpolated URLs avoid that question.

Taking one example under the present lines: a request with teamAId Chelsea, teamBId Arsenal and beforeMatchId EarlyFixture is not exercised at all. Under the new lines it must give meetings [Opener, LastSeason] and totals (2, 0, 1, 1, 2, 3). Had the cut been inclusive by mistake, the result would be three meetings and (3, 0, 2, 1, 2, 5), and the test would fail. A second example: the narrow pre-match report today could quietly report two seasons for EarlyFixture and only the widened assertion would notice nothing wrong. The new SeasonsIncluded check catches that.

The file header describes what the two classes cover, so I extend it to mention the mirrored head-to-head totals and the cut at each meeting. Nothing else in the prose becomes false. The existing comments on the cut at Opener and on the totals still describe what those tests check. All assertions already present stay exactly as they are. Every new call uses either xUnit's Assert members or LINQ's Count and Select, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * figures traced by hand from those rows. StatsControllerTests covers per-player and per-team
  * aggregates. ReportsControllerTests covers the pre-match report for FixtureDay, single-match
  * details and head-to-head records. That includes how history is cut at each kickoff, bounded by
- * the season window and kept free of unscored matches. Unknown ids are expected to give 404.
+ * the season window and kept free of unscored matches. Head-to-head is asked from both sides, so
+ * the totals must mirror when the teams swap, and cut at each meeting, so the record shrinks as the
+ * cut moves back to an empty one before the first meeting. Unknown ids are expected to give 404.
  */
 using System.Net;
 using Bookie.Application.DTOs.Reports;
@@ -27,6 +29,11 @@
         Assert.Equal(2, saka.RecentGoals.Count);
         // Odegaard scored nothing but assisted Saka's second goal, and still gets a season entry.
         Assert.Equal((0, 1, "2025/26"), (odegaard.Seasons[0].Goals, odegaard.Seasons[0].Assists, odegaard.Seasons[0].SeasonName));
+        // The assist alone must not turn into goal figures: every goal count stays zero, there is
+        // exactly one season entry and no recent goal.
+        Assert.Equal((0, 0, 0, 0), (odegaard.TotalGoals, odegaard.GoalsPenalty, odegaard.GoalsOpenPlay, odegaard.MatchesScored));
+        Assert.Single(odegaard.Seasons);
+        Assert.Empty(odegaard.RecentGoals);
         Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(HttpMethod.Get, "api/players/404/stats"));
     }
 
@@ -44,6 +51,9 @@
         Assert.Equal(["D", "W", "W", "W"], arsenal.Form.Select(f => f.Result));
         // RecentMatches starts with the newest, EarlyFixture.
         Assert.Equal(EarlyFixture.MatchId, arsenal.RecentMatches[0].MatchId);
+        // The scheduled LateFixture stays out of both lists, so Form has one entry per played match.
+        Assert.Equal(4, arsenal.Form.Count());
+        Assert.DoesNotContain(arsenal.RecentMatches, m => m.MatchId == LateFixture.MatchId);
         // ShotsTotal is 13 because AwayWin's null shot count is skipped, not counted as 0.
         Assert.Equal((3, 55.0m, 13.0m, 1.00m), (arsenal.Averages.MatchesPlayed, arsenal.Averages.Possession, arsenal.Averages.ShotsTotal, arsenal.Averages.YellowCards));
         Assert.Equal([("Bukayo Saka", 2, 0), ("Martin Odegaard", 0, 1)], arsenal.TopScorers.Select(s => (s.PlayerName, s.Goals, s.Assists)));
@@ -67,6 +77,8 @@
         // All three FixtureDay matches count, the already finished EarlyFixture included.
         Assert.Equal(3, report.MatchCount);
         Assert.Equal(["Premier League", "La Liga"], report.Groups.Select(g => g.LeagueName));
+        // EarlyFixture and LateFixture make up the Premier League group, and La Liga holds the third.
+        Assert.Equal([2, 1], report.Groups.Select(g => g.Matches.Count()));
         Assert.Equal(380, report.Groups[0].ModelParams!.MatchesUsed);
         var match = report.Groups[0].Matches[0];
         Assert.Equal(EarlyFixture.MatchId, match.MatchId);
@@ -111,17 +123,27 @@
 
         var early = report.Groups[0].Matches[0];
         var late = report.Groups[0].Matches[1];
+        Assert.Equal(LateFixture.MatchId, late.MatchId);
+        // seasonsBack 0 reports the fixture's own season and nothing else.
+        Assert.Equal(["2025/26"], early.SeasonsIncluded);
         // Arsenal's form before EarlyFixture holds only Opener and AwayWin.
         Assert.Equal(["W", "W"], early.Home.Form.Select(f => f.Result));
         // LateFixture is later the same day, so Arsenal's form there also takes in EarlyFixture,
         // as its last entry.
         Assert.Equal(["W", "W", "W"], late.Away.Form.Select(f => f.Result));
         Assert.Equal(EarlyFixture.MatchId, late.Away.Form[^1].MatchId);
+        // Opener, AwayWin and EarlyFixture all lie before LateFixture's kickoff. LateFixture itself
+        // is still scheduled, so it has no actual figures.
+        Assert.Equal(3, late.Away.MatchesPlayed);
+        Assert.Null(late.Away.Actual);
         var widened = wider.Groups[0].Matches[0];
         // Going one season back adds the previous season, listed before the current one, so
         // LastSeason's draw leads the form.
         Assert.Equal(["2024/25", "2025/26"], widened.SeasonsIncluded);
         Assert.Equal(["D", "W", "W"], widened.Home.Form.Select(f => f.Result));
+        // Widening reaches further back in history but reports the same three matches, and
+        // Arsenal's history before EarlyFixture now counts LastSeason, Opener and AwayWin.
+        Assert.Equal((3, 3), (wider.MatchCount, widened.Home.MatchesPlayed));
     }
 
     [Fact]
@@ -163,9 +185,15 @@
         // Goals come ordered by minute, then added time, with IsHome true for Arsenal's two.
         Assert.Equal([(12, 0, true), (45, 1, false), (45, 2, true)], opener.Goals.Select(g => ((int)g.Minute, (int)g.AddedTime, g.IsHome)));
         Assert.Equal("Martin Odegaard", opener.Goals[2].AssistName);
+        // The goal list agrees with the 2-1 score: two home goals and one away.
+        Assert.Equal((2, 1), (opener.Goals.Count(g => g.IsHome), opener.Goals.Count(g => !g.IsHome)));
         Assert.Equal(("yellow", "converted"), (Assert.Single(opener.Cards).CardType, Assert.Single(opener.Penalties).Result));
         // The home OpenAi figure is 1.6, the later of Arsenal's two rows.
         Assert.Equal((1.9m, 1.6m, 0.7m), (fixture.HomePrediction!.PredictedGoals, fixture.HomeOpenAiPrediction!.PredictedGoals, fixture.AwayOpenAiPrediction!.PredictedGoals));
+        // EarlyFixture has already been played, so its details carry the 2-0 score and the same 11
+        // Arsenal shots that the pre-match report shows as actual figures.
+        Assert.Equal(("Premier League", "2025/26", (short?)2, (short?)0, (short?)11),
+            (fixture.LeagueName, fixture.SeasonName, fixture.HomeScoreFt, fixture.AwayScoreFt, fixture.HomeStats!.ShotsTotal));
         Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(HttpMethod.Get, "api/reports/match/404"));
     }
 
@@ -180,6 +208,21 @@
         // are 1 + 1 + 0 = 2 for Chelsea against 1 + 2 + 2 = 5.
         Assert.Equal((3, 0, 2, 1, 2, 5), (h2h.TotalMeetings, h2h.TeamAWins, h2h.TeamBWins, h2h.Draws, h2h.TeamAGoals, h2h.TeamBGoals));
         Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(HttpMethod.Get, $"api/reports/head-to-head?teamAId={Chelsea.TeamId}&teamBId=404"));
+        Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(HttpMethod.Get, $"api/reports/head-to-head?teamAId=404&teamBId={Arsenal.TeamId}"));
+    }
+
+    [Fact]
+    public async Task HeadToHead_SwappingTeamsMirrorsTheTotals()
+    {
+        var chelseaFirst = await GetAsync<HeadToHeadDto>($"api/reports/head-to-head?teamAId={Chelsea.TeamId}&teamBId={Arsenal.TeamId}");
+        var arsenalFirst = await GetAsync<HeadToHeadDto>($"api/reports/head-to-head?teamAId={Arsenal.TeamId}&teamBId={Chelsea.TeamId}");
+
+        // The meetings do not depend on which side asks, and still run newest first.
+        Assert.Equal(chelseaFirst.Meetings.Select(m => m.MatchId), arsenalFirst.Meetings.Select(m => m.MatchId));
+        // With Arsenal as team A, its two wins and 5 goals sit on the A side.
+        Assert.Equal((3, 2, 0, 1, 5, 2), (arsenalFirst.TotalMeetings, arsenalFirst.TeamAWins, arsenalFirst.TeamBWins, arsenalFirst.Draws, arsenalFirst.TeamAGoals, arsenalFirst.TeamBGoals));
+        Assert.Equal((arsenalFirst.TeamAWins, arsenalFirst.TeamAGoals, arsenalFirst.Draws), (chelseaFirst.TeamBWins, chelseaFirst.TeamBGoals, chelseaFirst.Draws));
+        Assert.Equal((arsenalFirst.TeamBWins, arsenalFirst.TeamBGoals), (chelseaFirst.TeamAWins, chelseaFirst.TeamAGoals));
     }
 
     [Fact]
@@ -190,5 +233,28 @@
         var h2h = await GetAsync<HeadToHeadDto>($"api/reports/head-to-head?teamAId={Arsenal.TeamId}&teamBId={Chelsea.TeamId}&beforeMatchId={Opener.MatchId}");
 
         Assert.Equal((1, 0, 0, 1, 1, 1), (h2h.TotalMeetings, h2h.TeamAWins, h2h.TeamBWins, h2h.Draws, h2h.TeamAGoals, h2h.TeamBGoals));
+        Assert.Equal(LastSeason.MatchId, Assert.Single(h2h.Meetings).MatchId);
+    }
+
+    [Fact]
+    public async Task HeadToHead_BeforeEarlyFixtureKeepsBothEarlierMeetings()
+    {
+        // Cutting at EarlyFixture leaves Opener and LastSeason, newest first. Arsenal's 2-1 win and
+        // the 1-1 draw give Chelsea 1 + 1 = 2 goals against Arsenal's 2 + 1 = 3.
+        var h2h = await GetAsync<HeadToHeadDto>($"api/reports/head-to-head?teamAId={Chelsea.TeamId}&teamBId={Arsenal.TeamId}&beforeMatchId={EarlyFixture.MatchId}");
+
+        Assert.Equal([Opener.MatchId, LastSeason.MatchId], h2h.Meetings.Select(m => m.MatchId));
+        Assert.Equal((2, 0, 1, 1, 2, 3), (h2h.TotalMeetings, h2h.TeamAWins, h2h.TeamBWins, h2h.Draws, h2h.TeamAGoals, h2h.TeamBGoals));
+    }
+
+    [Fact]
+    public async Task HeadToHead_BeforeTheFirstMeetingLeavesAnEmptyRecord()
+    {
+        // LastSeason is the earliest meeting, so cutting there leaves nothing, while both teams
+        // still exist and the request succeeds.
+        var h2h = await GetAsync<HeadToHeadDto>($"api/reports/head-to-head?teamAId={Arsenal.TeamId}&teamBId={Chelsea.TeamId}&beforeMatchId={LastSeason.MatchId}");
+
+        Assert.Empty(h2h.Meetings);
+        Assert.Equal((0, 0, 0, 0, 0, 0), (h2h.TotalMeetings, h2h.TeamAWins, h2h.TeamBWins, h2h.Draws, h2h.TeamAGoals, h2h.TeamBGoals));
     }
 }
